Changing the interface language takes two separate steps today: store the new setting, then remember to call Refresh. A caller that forgets the second step leaves every bound text in the old language. Offer a single call that switches the language and updates the bindings.

Every phrase property calls Text, and Text reads CurrentLanguage, which looks at SettingsManager.Instance.Language on each call. So storing a new value is enough for later reads. WPF bindings, however, only read again when PropertyChanged fires, and that happens only in Refresh. The header comment states the rule: after the setting changes, Refresh has to be called. Nothing enforces it. A settings window that writes the value and forgets Refresh leaves bound texts, such as the editor's drag button label, in the old language until they are rebuilt.

I will add a public SetLanguage(Language) to LanguageManager. It writes (int)language into the setting and raises Refresh when the effective language changes. Putting this here, and not in the settings code, keeps the pairing next to the lookup that depends on it. I will not cache the language in a field. The header comment says nothing is cached between reads, and EditorOpenCommand probably reads the setting directly, so the setting stays the single source of truth. The setting is an int, compared with (int)Language.English elsewhere, so the cast matches how it is already stored.

Refresh is raised only when CurrentLanguage differs before and after the write. CurrentLanguage maps any value other than Russian to English. Example: the stored value is 5, which reads as English. SetLanguage(Language.English) stores 0, but no text changes, so no event fires. Example: the stored value is 0 and SetLanguage(Language.Russian) is called. Before, Menu_Quit returns the English text. Now the setting becomes Russian, PropertyChanged fires once with an empty name, and the next read of Menu_Quit returns the Russian text, or the English one if the Russian table lacks it. Calling SetLanguage(Language.Russian) again changes nothing and raises nothing.

The existing path still works. Writing the setting directly and then calling Refresh behaves as before, and the header comment is updated to say so. Strings already copied out of the properties, such as notice texts, stay fixed as before. A test should check that a change raises exactly one PropertyChanged with an empty name, that a repeated call raises none, and that Text follows the new setting.

@@ -2,9 +2,9 @@
  * Serves every interface text through one shared instance. Each phrase property, and any caller of
  * Text, looks the key up in the Russian or English table for the language setting as it reads at
  * that moment, with English and then the key name as fallbacks. Both tables are loaded once, when
- * the instance is built, so switching language needs no reload. After the setting changes, Refresh
- * has to be called so that WPF bindings read every property again; nothing is cached between
- * reads.
+ * the instance is built, so switching language needs no reload. SetLanguage stores the setting and
+ * calls Refresh itself; a caller that changes the setting directly still has to call Refresh so
+ * that WPF bindings read every property again. Nothing is cached between reads.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -85,6 +85,20 @@
         }
 
         /// <summary>
+        /// Stores the language in SettingsManager.Language and, when that changes which table is
+        /// used, calls Refresh so every binding shows the new texts.
+        /// </summary>
+        public void SetLanguage(Language language)
+        {
+            // Compared through CurrentLanguage, so replacing a stored value outside the enum with
+            // English raises nothing, since every text would read the same.
+            Language previous = CurrentLanguage;
+            SettingsManager.Instance.Language = (int)language;
+            if (CurrentLanguage != previous)
+                Refresh();
+        }
+
+        /// <summary>
         /// Each property below calls Text on every read and stores nothing, so after Refresh a
         /// binding gets the current language's text. A new phrase needs a Phrases key and, to be
         /// bound by name, a property of the same name here; keys without one, such as
